Setting up a game pack for dealing takes two separate steps today. `Init` gives the pack four hands, but every hand's card array is still null. Each seat then has to be sized by hand before any card can be written. After that there is no way to ask a hand how many cards it still holds, or where a given card sits. Every caller has to loop over the slots and repeat the "real card" and "in hand" checks itself.

The pack should be able to come back ready to deal in one call, with a chosen number of slots per hand. A hand should also be able to take a card into a free slot, find a card by its ID, and report how many cards are still in hand. The serialized format must not change.

The pack is built from nested structs with null arrays. `TaoShangGamePack.Init` calls `Info.Init` and then `CardPack.Init`, and `DaZhaCardPack.Init` only does `PlayCard = new PlayCard[4]`. Each of those four default `PlayCard` values still has `CardInfos` set to null. A caller that goes straight from the pack's `Init` to writing `CardInfos[0]` on any hand gets a null reference. The only way around it is to loop over the seats and call `PlayCard[i].Init(len)` on each array element. The file header spells this out, which tells me it is a known trap rather than a hidden one. In the same way, a sibling pack probably sizes its hand array from a `num` it is given.

My first goal is a one-call setup that takes the slot count. I add `DaZhaCardPack.Init(int len)`. It allocates the four hands as today and then calls `PlayCard[i].Init(len)` on every element. Calling a mutating method on an array element of struct type works on the element itself, not on a copy, so the hands really do get their arrays. On top of that, `TaoShangGamePack.Init(int len)` runs `Info.Init()` and then `CardPack.Init(len)`, in the same order as the existing `Init()`, and leaves `Rule` untouched just as `Init()` does.

I keep the parameterless `Init()` methods exactly as they are. Other code probably relies on their current behaviour, for example code that sizes each hand differently after the fact. Changing `Init()` to pick a default length would also mean inventing a hand size that nothing in this file justifies. A new overload that takes the length keeps every present caller working and makes the size an explicit choice.

The second gap is reading and filling a hand. `TCardInfo.IsActive` already defines a real card as one with nonzero `ID`, `Flower` and `GameNum`. `ToString` already treats `GameState == 1` as "在手上". Nothing combines the two. I add `TCardInfo.IsInHand()`, which returns `IsActive() && GameState == 1`. That gives the in-hand rule one home, and it matches the value `ToString` prints. An empty slot is never "in hand", even though its zero `GameState` would print as "打下去了". A real card that has been played is also not in hand.

On `PlayCard` I add three methods. `HandCount()` counts the slots for which `IsInHand()` holds. `IndexOf(byte id)` returns the first slot holding a real card with that `ID`, or -1. `Put(TCardInfo card)` writes the card into the first slot that `IsActive` reports as free and returns that slot index. It returns -1 if the card itself is not a real card, if the hand has no array, or if every slot is taken. `DaZhaCardPack.HandCount(int seat)` forwards to the seat's hand so a caller does not have to reach into the array.

`IndexOf` matches on `ID`, not on `Equals`, on purpose. `Equals` deliberately leaves `ID` out, so two different physical cards with the same suit, rank, score, owner and state compare equal. Looking a card up with `Equals` would therefore be ambiguous. The ID is the only field that singles out one card. Because `IndexOf` also requires `IsActive()`, asking for ID 0 can never match an empty, zeroed slot; it returns -1.

The new methods handle a null `CardInfos` by reporting an empty hand (`HandCount` 0, `IndexOf` -1, `Put` -1) instead of throwing. The reason is that the parameterless `Init()` path still leaves hands in exactly that state. A count of zero is the honest answer for a hand that has no slots yet. `DaZhaCardPack.HandCount` likewise returns 0 when `PlayCard` itself is null.

Once `PlayCard` is allocated, a seat index outside 0 to 3 throws `IndexOutOfRangeException`. I do not hide that, because a bad seat number is a caller bug rather than an empty hand.

`Put` relies on `PlayCard` being a struct whose only field is an array reference. Even if a caller holds a copy of the `PlayCard` value, `Put` writes into the shared `TCardInfo[]`. So the card lands in the pack's real hand, which is what a dealer expects. The same holds for `HandCount` and `IndexOf`, which only read.

Serialization must not move. The structs are `[MessagePackObject(false)]`, so every public field and property must carry a `Key`. That is why everything new is a method and not a computed property. Methods are ignored by the formatter, and the generated resolvers keep writing the same keys in the same order. No field, key or type changes, so stored or transmitted packs read exactly as before.

Here is how it plays out today. After `pack.Init()`, `pack.CardPack.PlayCard[0].CardInfos` is null, and writing a card into slot 0 throws. With `pack.Init(13)`, every one of the four hands has 13 zeroed slots, and `CardPack.HandCount(0)` is 0. Now take a card with ID 5, Flower 2, Num 3, GameNum 3 and GameState 1. `PlayCard[0].Put` places it in slot 0 and returns 0. `HandCount()` then gives 1, and `IndexOf(5)` gives 0. If the card's `GameState` is later set to something other than 1, `HandCount()` drops back to 0, while `IndexOf(5)` still finds slot 0 because the card is still a real card in that slot. A second `Put` of a different real card goes to slot 1, since slot 0 is no longer free.

Some cases stay as they are. A card with `Flower` 0 is rejected by `Put` with -1, because `IsActive` says it is not a real card. With `len` 0, the hands get empty arrays: `Put` returns -1, and `HandCount` is 0.

I also rewrite the header comment. It currently says each hand's `CardInfos` stays null until `PlayCard.Init(len)` runs, which is still true for `Init()` but not for the new `Init(len)` path. The header now says both overloads exist and lists what a hand can now do.

Tests should pin down a few things. `TaoShangGamePack.Init(n)` gives four hands of length n, and `Init()` still leaves them null. `Put` fills slots in order and returns -1 when the hand is full or the card is inactive. `IndexOf` finds by ID, ignores ID 0, and returns -1 on a null hand. `HandCount` counts only active cards with `GameState` 1. Finally, a pack serialized after `Init(len)` round-trips to the same bytes as one built by the old two-step setup with the same cards.

@@ -1,9 +1,11 @@
 /*
  * Holds a card game's state as MessagePack structs. TaoShangGamePack bundles logic info, a
  * DaZhaCardPack of four PlayCard hands made of TCardInfo cards, and a Rule. The struct arrays
- * start null, so Init must run before any slot is written. TaoShangGamePack.Init calls Info.Init
- * and then CardPack.Init. That allocates the four hands, but each hand's CardInfos stays null
- * until PlayCard.Init(len) is called on that array element.
+ * start null, so Init must run before any slot is written. TaoShangGamePack.Init() calls Info.Init
+ * and then CardPack.Init(). That allocates the four hands, but each hand's CardInfos stays null
+ * until PlayCard.Init(len) is called on that array element. TaoShangGamePack.Init(len) and
+ * DaZhaCardPack.Init(len) do both steps at once and give every hand len empty card slots.
+ * A PlayCard can then place cards into free slots, find a card by ID and count the cards in hand.
  */
 using MessagePack;
 
@@ -16,6 +18,32 @@
         {
             // Allocates four default PlayCard structs; none of them has a CardInfos array yet.
             PlayCard = new PlayCard[4];
+        }
+
+        public void Init (int len)
+        {
+            // Allocates the four hands and gives each of them len empty card slots, so every
+            // CardInfos array exists before the first card is dealt.
+            PlayCard = new PlayCard[4];
+            for (int i = 0; i < PlayCard.Length; i++)
+            {
+                PlayCard[i].Init(len);
+            }
+        }
+
+        /// <summary>
+        /// 统计某个座位手上的牌数
+        /// </summary>
+        /// <returns></returns>
+        public int HandCount (int seat)
+        {
+            // Before Init has run there are no hands, so every seat holds nothing.
+            if (PlayCard == null)
+            {
+                return 0;
+            }
+
+            return PlayCard[seat].HandCount();
         }
 
         [Key(0)]
@@ -30,6 +58,76 @@
             // len sets how many card slots the hand has. Each slot starts as a zeroed TCardInfo,
             // which IsActive reports as not in use.
             CardInfos = new TCardInfo[len];
+        }
+
+        /// <summary>
+        /// 统计手上的牌数
+        /// </summary>
+        /// <returns></returns>
+        public int HandCount ()
+        {
+            // Counts slots that hold a real card still in hand; empty slots and played cards are
+            // skipped. A hand without a CardInfos array holds nothing.
+            if (CardInfos == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < CardInfos.Length; i++)
+            {
+                if (CardInfos[i].IsInHand())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 按ID查找牌的位置
+        /// </summary>
+        /// <returns></returns>
+        public int IndexOf (byte id)
+        {
+            // Matches on ID because Equals ignores it. Returns -1 when no real card has this ID.
+            if (CardInfos == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < CardInfos.Length; i++)
+            {
+                if (CardInfos[i].IsActive() && CardInfos[i].ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 把牌放进第一个空位
+        /// </summary>
+        /// <returns></returns>
+        public int Put (TCardInfo card)
+        {
+            // Writes the card into the first slot that IsActive reports as free and returns that
+            // slot, or -1 when the card is not a real card, the hand has no slots or all are taken.
+            if (CardInfos == null || !card.IsActive())
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < CardInfos.Length; i++)
+            {
+                if (!CardInfos[i].IsActive())
+                {
+                    CardInfos[i] = card;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [Key(0)]
@@ -82,6 +180,16 @@
             // A slot counts as a real card only when ID, Flower and GameNum are all nonzero. Num,
             // Score and the state fields are not checked.
             return ID > 0 && Flower > 0 && GameNum > 0;
+        }
+
+        /// <summary>
+        /// 判断当前牌是否还在手上
+        /// </summary>
+        /// <returns></returns>
+        public bool IsInHand()
+        {
+            // A real card whose GameState is 1, the same value ToString prints as in hand.
+            return IsActive() && GameState == 1;
         }
 
         public override bool Equals(object obj)
@@ -134,5 +242,12 @@
             Info.Init();
             CardPack.Init();
         }
+
+        public void Init(int len)
+        {
+            // Same as Init(), but every hand also gets len empty card slots. Rule is not touched.
+            Info.Init();
+            CardPack.Init(len);
+        }
     }
 }
